The mpi ReAuthorize request only differs from the Authorize request by its originalOrderId, yet nothing helps a caller get that part right. The class comment itself admits that nobody checks whether orderId and originalOrderId are set or differ. A browserDeviceCategory outside the two documented values is also sent unchecked. Callers need a way to ask the request which of these ReAuthorize-specific problems it has before sending it, without anything throwing. Existing code that builds and serializes the request must keep working, and the JSON body must keep exactly the keys it has today.

The request today is a plain bag of string properties with JsonProperty keys. ServiceType and ServiceCommand return the constants "mpi" and "ReAuthorize" and carry JsonIgnore. The comment on OriginalOrderId states the gap outright: the value is sent next to OrderId under its own key, and the class does not check that the two differ or that either is set. The comment on BrowserDeviceCategory says it takes "0" for PC or "1" for mobile from MdkServiceConstants, but any string goes through. So a caller can build a ReAuthorize that points at no original order, or one that re-authorizes an order onto itself. They only find out from whatever the server answers.

I want the request to describe its own ReAuthorize-specific problems on demand. I will add a public method that returns a list of messages and a read-only boolean that is true when that list is empty. Neither throws, and neither changes a field. Callers stay free to send a request anyway. Existing callers that never ask see no change at all.

I considered throwing from the setters and rejected it. Object initializers and Newtonsoft both assign properties one at a time in an order I do not control, so a setter cannot judge OrderId against OriginalOrderId reliably. Halfway through, one of them is legitimately still null. Throwing would also turn today's working calls into exceptions, which the task rules out. Checking inside ToString is wrong too: ToString deliberately returns only the text set through MaskedLog, and null when that was never set, and it should stay that way. A bare boolean would tell the caller something is wrong but not what, so the list of messages is the main surface and the boolean is a convenience over it.

The checks stay close to what the file documents. A blank OrderId is one problem and a blank OriginalOrderId is another. Equality between the two is a third, checked only when both are non-blank. Otherwise two missing ids would also be reported as "equal", giving a confusing third message. BrowserDeviceCategory is checked only when it is non-blank, because nothing here says it is required. When set, it must be exactly "0" or "1". I am not adding rules for amount, card fields or anything else. The file says nothing about which of those ReAuthorize requires, and guessing would make the check wrong for some valid requests.

"Blank" means null, empty, or only whitespace. I write this as a small private static helper that trims and tests the length, rather than relying on string.IsNullOrWhiteSpace. That way the code does not depend on the target framework version. The equality test uses the string == operator, which is an ordinal, case-sensitive comparison. That is the conservative choice for identifiers: "ORDER-1" and "order-1" are different strings on the wire, so I do not flag them as the same order. The device category test is exact for the same reason. " 0 " is non-blank but is not "0", and it would be sent exactly as written, so it is reported.

For the device category values I define two private constants holding "0" and "1", with a comment saying they mirror MPI_BROWSER_DEVICE_CATEGORY_PC and MPI_BROWSER_DEVICE_CATEGORY_MOBILE. Referencing MdkServiceConstants directly would be neater. But this file only names that class in a comment and never calls it, so I keep the check self-contained. The four messages become private constants beside the service constants, following how the file already keeps its fixed strings. Each message names the JSON key ("orderId", "originalOrderId", "browserDeviceCategory") rather than the C# property. That way the text lines up with what a server-side error would mention.

Serialization is the part most likely to go wrong. Newtonsoft serializes public properties by default, so the new boolean must carry JsonIgnore, like ServiceType and ServiceCommand. Otherwise every request body would gain an "IsReAuthorizeReady" key and the getter would run during serialization. Methods are not serialized, so the list-returning method needs nothing. The private constants are fields and are skipped as well. That is the same reasoning the _maskedLog comment already gives for that private field. The body therefore keeps exactly the keys it has today.

Naming needs some care because the class derives from AbstractPaymentCreditRequestDto. A generic name like Validate or IsValid could probably clash with something a base class declares or might declare later. I use GetReAuthorizeErrors and IsReAuthorizeReady, which are specific to this command and unlikely to collide. The method returns IList<string>, and each call builds a fresh List<string>. A caller that adds to or clears the result cannot affect later calls. That needs System.Collections.Generic, so the using directive joins the file's single Newtonsoft.Json import.

The order of messages is fixed: missing orderId, missing originalOrderId, equal ids, then unknown device category. A caller that shows only the first message therefore gets the most basic problem first. I document that order on the method so tests can rely on it.

Take OrderId "order-2", OriginalOrderId "order-1" and BrowserDeviceCategory "0". Today nothing is said. Under the new lines the list is empty and IsReAuthorizeReady is true. Set both ids to "order-1": today the request still serializes quietly; now the list holds the single message "orderId must differ from originalOrderId.". Leave OriginalOrderId null and OrderId "order-2": the list holds only "originalOrderId is not set.". Leave both ids null: the list holds the two "is not set." messages and not the equality message. Set BrowserDeviceCategory to "2" with otherwise good ids: the list holds only the browserDeviceCategory message, which says it must be "0" (PC) or "1" (mobile) when set.

Several comments become false or incomplete with this change, and each gets mended. The comment on SERVICE_COMMAND claims the command string and OriginalOrderId are all that set this request apart from MpiAuthorizeRequestDto. With the new checks that is no longer the whole story, so the checks get mentioned there. The OriginalOrderId comment says the class does not check that the two ids differ or are set. It now says setting never fails but the new method reports a blank value or one equal to OrderId. OrderId gains a short summary pointing at the same rule. The BrowserDeviceCategory comment adds that the value may be left unset and that other non-blank values get reported. The file header gains a sentence saying the check exists, never throws, and is not serialized.

Nothing else moves. The JSON keys and property types stay as they are, and so do ServiceType, ServiceCommand, MaskedLog and ToString with its null-when-unset behaviour. The OptionParams array is untouched, and no default changes.

A test should pin down several things. A request with distinct non-blank ids and no device category gives an empty list and a true IsReAuthorizeReady. Equal ids give exactly the equality message. Both ids null, or both whitespace-only, give exactly the two "is not set." messages in order. "ORDER-1" against "order-1" is not flagged. BrowserDeviceCategory values "0", "1" and null pass, while "2" and " 0 " fail. Serializing a populated request with JsonConvert must produce no "IsReAuthorizeReady" key, and the same keys as before for the same input. Two consecutive calls must also return independent lists.

@@ -2,7 +2,10 @@
  * Request body for the mpi ReAuthorize command, carrying the same fields and JSON keys as the
  * Authorize request plus originalOrderId. ServiceType and ServiceCommand return fixed values and
  * are excluded from the JSON, and ToString returns only the text set through MaskedLog.
+ * GetReAuthorizeErrors reports the ReAuthorize-specific field problems before the request is sent;
+ * it never throws, and neither it nor IsReAuthorizeReady is serialized.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace jp.norvazo.tercerog.mdk.dto
@@ -11,11 +14,24 @@
     {
         private const string SERVICE_TYPE = "mpi";
         /// <summary>
-        /// This command string and the OriginalOrderId property are all that set this request apart
-        /// from MpiAuthorizeRequestDto; both share the service type "mpi".
+        /// This command string, the OriginalOrderId property and the field checks in
+        /// GetReAuthorizeErrors are what set this request apart from MpiAuthorizeRequestDto; both
+        /// share the service type "mpi".
         /// </summary>
         private const string SERVICE_COMMAND = "ReAuthorize";
 
+        /// <summary>
+        /// Same values as MPI_BROWSER_DEVICE_CATEGORY_PC and MPI_BROWSER_DEVICE_CATEGORY_MOBILE in
+        /// MdkServiceConstants; kept here so the check in GetReAuthorizeErrors stands on its own.
+        /// </summary>
+        private const string BROWSER_DEVICE_CATEGORY_PC = "0";
+        private const string BROWSER_DEVICE_CATEGORY_MOBILE = "1";
+
+        private const string ERROR_ORDER_ID_MISSING = "orderId is not set.";
+        private const string ERROR_ORIGINAL_ORDER_ID_MISSING = "originalOrderId is not set.";
+        private const string ERROR_ORDER_ID_SAME_AS_ORIGINAL = "orderId must differ from originalOrderId.";
+        private const string ERROR_BROWSER_DEVICE_CATEGORY = "browserDeviceCategory must be \"0\" (PC) or \"1\" (mobile) when set.";
+
         [JsonIgnore]
         public string ServiceType
         {
@@ -26,17 +42,31 @@
         public string ServiceCommand
         {
             get { return SERVICE_COMMAND; }
+        }
+
+        /// <summary>
+        /// True when GetReAuthorizeErrors finds nothing to report. Marked JsonIgnore so the request
+        /// body keeps exactly the keys it has always had.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReAuthorizeReady
+        {
+            get { return GetReAuthorizeErrors().Count == 0; }
         }
 
         [JsonProperty("serviceOptionType")]
         public string ServiceOptionType { get; set; }
 
+        /// <summary>
+        /// Order ID of this ReAuthorize request; GetReAuthorizeErrors reports it when blank or equal
+        /// to OriginalOrderId.
+        /// </summary>
         [JsonProperty("orderId")]
         public string OrderId { get; set; }
 
         /// <summary>
-        /// Sent next to OrderId under its own key; this class does not check that the two differ or
-        /// that either is set.
+        /// Sent next to OrderId under its own key. Setting either property never fails;
+        /// GetReAuthorizeErrors reports a blank value or one equal to OrderId.
         /// </summary>
         [JsonProperty("originalOrderId")]
         public string OriginalOrderId { get; set; }
@@ -109,7 +139,8 @@
 
         /// <summary>
         /// Takes MPI_BROWSER_DEVICE_CATEGORY_PC ("0") or MPI_BROWSER_DEVICE_CATEGORY_MOBILE ("1")
-        /// from MdkServiceConstants.
+        /// from MdkServiceConstants. May be left unset; GetReAuthorizeErrors reports any other
+        /// non-blank value.
         /// </summary>
         [JsonProperty("browserDeviceCategory")]
         public string BrowserDeviceCategory { get; set; }
@@ -137,5 +168,43 @@
         {
             return _maskedLog;
         }
+
+        /// <summary>
+        /// Lists the ReAuthorize-specific problems in the current field values, in a fixed order:
+        /// missing orderId, missing originalOrderId, orderId equal to originalOrderId, then an
+        /// unknown browserDeviceCategory. Returns a new, empty list when there is nothing to report.
+        /// Nothing is thrown and no field is changed, so callers decide whether to send anyway.
+        /// </summary>
+        public IList<string> GetReAuthorizeErrors()
+        {
+            List<string> errors = new List<string>();
+            bool orderIdBlank = IsBlank(OrderId);
+            bool originalOrderIdBlank = IsBlank(OriginalOrderId);
+
+            if (orderIdBlank)
+            {
+                errors.Add(ERROR_ORDER_ID_MISSING);
+            }
+            if (originalOrderIdBlank)
+            {
+                errors.Add(ERROR_ORIGINAL_ORDER_ID_MISSING);
+            }
+            if (!orderIdBlank && !originalOrderIdBlank && OrderId == OriginalOrderId)
+            {
+                errors.Add(ERROR_ORDER_ID_SAME_AS_ORIGINAL);
+            }
+            if (!IsBlank(BrowserDeviceCategory)
+                && BrowserDeviceCategory != BROWSER_DEVICE_CATEGORY_PC
+                && BrowserDeviceCategory != BROWSER_DEVICE_CATEGORY_MOBILE)
+            {
+                errors.Add(ERROR_BROWSER_DEVICE_CATEGORY);
+            }
+            return errors;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
